Saving the export templates spells out the same work several times. The Name, Display and Val attributes are listed separately for sections, cells and filters, and the location of Export.config is written three times in two string styles that must agree by hand. A later change to one copy can easily miss the others, leaving levels with different attributes or a check on one file and a write to another. Each of these should be stated once. The saved XML, the choice between server and local file, and the error behaviour must stay exactly as they are.

The saving code builds its XML level by level, and for sections, cells and filters it repeats one recipe: the element name comes from Type, then come Name, Display and Val, with Val taken from Cell. The only real difference is that the cell level adds a fourth attribute, Filter, written as TRUE or FALSE. Because the recipe is copied out with item2, item3 and item4 in turn, a reader has to compare three constructor calls to discover that one attribute is the whole distinction. Anyone who renames or adds an attribute has to find all three.

The output path has the same weakness in a sharper form. The existence check appends "\\System\\Export.config" as a regular string, while both writes append @"\System\Export.config" as a verbatim one. They denote the same text today, and the present comment even warns that the check and the save must name the same file. That is a rule a person has to keep, although the code could guarantee it. If one of them drifts, the check looks at one file and the write lands on another, with nothing to point it out.

For the elements I want one small private static method that takes a node and returns its element with the three shared attributes in the present order. The section level calls it and keeps the result, since children are attached to it later. The filter level adds the result straight to its cell element. The cell level calls it and then appends Filter itself. I prefer that to an optional parameter for the flag, because Filter belongs to exactly one level and the place that handles that level is where a reader looks for it.

The nested loops suggest a recursive walk as the other way out, but I leave that alone. The loops stop after the filter nodes, and a recursive version would write anything nested deeper as well. It would also need to know its depth to decide when Filter is due. Both would turn a tidy-up into a change of what gets stored, and whatever reads Export.config probably relies on the present shape. The new method's comment therefore says that it covers nodes below a template root and does not include children.

For the path, the relative part becomes one local constant. The code starts with the server path, switches to the local path only when no file exists on the server, and then has a single write. The order of decisions is unchanged: the server file is looked for first, and nothing is created there when it is missing. Because the write uses the very string that was checked, the old warning about matching paths loses its purpose and goes away. The remarks about overwriting and about a missing System folder still hold, so I keep them in shorter form.

Take a cell node with Type CellValue, Name KEY_TYP, an empty Display, Cell C and Filter set. The present lines give a CellValue element with Name="KEY_TYP", Display="", Val="C" and Filter="TRUE", in that order. Under the new lines the first three come from the shared method and Filter is appended after them, so the element is the same. With a server path of S:\Res and an existing S:\Res\System\Export.config, both forms write to that file; without it, and with a local path of C:\Res, both write to C:\Res\System\Export.config.

Failures need the same care. An XAttribute given a null value throws, and it still does so inside the try block, because the shared method is only called from there and catches nothing. The attributes are also evaluated in the same sequence, so the first null value found is the same one. The window itself calls this.Save(), and that call needs no adjustment, since the signature stays as it is.

A test should pin the saved document for a small tree with one section, one cell with Filter on, one with Filter off and one filter node, comparing attribute order as well as values. Two further cases should cover the target: with a server file present only that file changes, and without one only the local file is written.

@@ -50,10 +50,7 @@
                         // The element is attached to xE2 right away and filled afterwards.
                         // XElement is a reference type, so children added to xE3 later still end
                         // up in the saved tree.
-                        System.Xml.Linq.XElement xE3 = new(item2.Type,
-                                                       new System.Xml.Linq.XAttribute("Name", item2.Name),
-                                                       new System.Xml.Linq.XAttribute("Display", item2.Display),
-                                                       new System.Xml.Linq.XAttribute("Val", item2.Cell));
+                        System.Xml.Linq.XElement xE3 = CreateNodeElement(item2);
                         xE2.Add(xE3);
                         // The third level holds the cell definitions (CellSystem, CellValue or
                         // CellSpecial). Only this level carries the Filter flag.
@@ -62,11 +59,8 @@
                             // Filter is written as the literal text TRUE or FALSE, not as a .NET
                             // bool string, so any reader of Export.config must match these exact
                             // spellings.
-                            System.Xml.Linq.XElement xE4 = new(item3.Type,
-                                                           new System.Xml.Linq.XAttribute("Name", item3.Name),
-                                                           new System.Xml.Linq.XAttribute("Display", item3.Display),
-                                                           new System.Xml.Linq.XAttribute("Val", item3.Cell),
-                                                           new System.Xml.Linq.XAttribute("Filter", item3.Filter ? "TRUE" : "FALSE"));
+                            System.Xml.Linq.XElement xE4 = CreateNodeElement(item3);
+                            xE4.Add(new System.Xml.Linq.XAttribute("Filter", item3.Filter ? "TRUE" : "FALSE"));
                             xE3.Add(xE4);
                             // The fourth level holds the CellFilter nodes added by
                             // Btn_CellFilter_Click. For example, a CellValue node with Filter TRUE
@@ -74,11 +68,7 @@
                             // Filter="TRUE" that contains one CellFilter element.
                             foreach (TreeNodeExport item4 in item3.Children)
                             {
-                                System.Xml.Linq.XElement xE5 = new(item4.Type,
-                                                               new System.Xml.Linq.XAttribute("Name", item4.Name),
-                                                               new System.Xml.Linq.XAttribute("Display", item4.Display),
-                                                               new System.Xml.Linq.XAttribute("Val", item4.Cell));
-                                xE4.Add(xE5);
+                                xE4.Add(CreateNodeElement(item4));
                             }
                         }
                     }
@@ -87,20 +77,17 @@
                     xE.Add(xE2);
                 }
                 //
-                if (System.IO.File.Exists(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Export.config"))
+                // An Export.config that already exists under the server resource path is
+                // overwritten. Otherwise the config is written under the local resource path and
+                // no file is created on the server. Save throws if the System folder is missing
+                // there, and the catch block reports it.
+                const string configFile = @"\System\Export.config";
+                string configPath = G_Settings.G.Pfad_ResourcenXServer + configFile;
+                if (!System.IO.File.Exists(configPath))
                 {
-                    // If an Export.config already exists under the server resource path, that file
-                    // is overwritten. The check path and the save path are written in two string
-                    // styles but must name the same file.
-                    xE.Save(G_Settings.G.Pfad_ResourcenXServer + @"\System\Export.config");
+                    configPath = G_Settings.G.Pfad_ResourcenXLocal + configFile;
                 }
-                else
-                {
-                    // If no server file exists, the config is written under the local resource
-                    // path; no file is created on the server. Save throws if the System folder is
-                    // missing there, and the catch block reports it.
-                    xE.Save(G_Settings.G.Pfad_ResourcenXLocal + @"\System\Export.config");
-                }
+                xE.Save(configPath);
             }
             catch (Exception ex)
             {
@@ -111,6 +98,20 @@
             // Runs after a successful save and also after the catch block, so the wait cursor
             // never stays set.
             Mouse.OverrideCursor = null;
+        }
+        #endregion
+
+        #region Private Methoden
+        /// <summary>
+        /// Builds the element Save writes for a node below a template root, with the attributes
+        /// Name, Display and Val in that order. Children of the node are not included.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateNodeElement(TreeNodeExport node)
+        {
+            return new System.Xml.Linq.XElement(node.Type,
+                                                new System.Xml.Linq.XAttribute("Name", node.Name),
+                                                new System.Xml.Linq.XAttribute("Display", node.Display),
+                                                new System.Xml.Linq.XAttribute("Val", node.Cell));
         }
         #endregion
 
